When Gemini's answer stops partway through the JSON array, both the line OCR and the block analysis throw away the whole page. The answer can stop because the model runs into its output limit, or because it falls into a repetition loop and runs until it is cut off. In that case the caller gets an empty list, as if the page had no text at all. Instead, every line or block that arrived complete before the cut should still be returned, with its box mapped as usual. Output with no complete element should still give an empty list and no exception.

Both consumers of the model's answer handle broken JSON the same way. Parse, used by OcrAsync, removes a code fence and keeps the span from the first '[' to the last ']'. It then calls JsonDocument.Parse inside a bare try and returns the empty list on any failure. AnalyzeAsync runs the same cleanup through Clean and has the same fallback: a parse failure returns an empty list. The existing comments say this plainly: invalid or unparseable output "yields an empty list instead of an exception".

That is fine for output that is truly garbage. It is a poor result for the most likely kind of broken output, which is an answer that was cut off. The request sets no output token limit of its own, so the model's default cap applies. A dense registry page with one object per line, each carrying a four-number box, can get close to that cap. The OCR prompt also insists that each object have exactly two keys "sem repeti-las". That rule exists because the model sometimes repeats itself, and a repetition loop runs until the output is cut. In both cases the text ends in the middle of an object. Everything before that point is perfectly good data.

The bracket-slicing step makes this worse rather than neutral. Take a truncated answer such as [{"text": "A", "box_2d": [10, 20, 30, 40]}, {"text": "B", "box_2d": [50, 6. The last ']' in it is the one that closes the first box. Parse therefore slices to [{"text": "A", "box_2d": [10, 20, 30, 40]. That is not valid JSON, JsonDocument.Parse throws, and the page comes back with zero lines. The caller cannot tell this apart from a blank page. For block analysis the digitizing screens then rebuild an empty document.

What I want is a second attempt that runs only when the first parse fails. It should recover the complete top-level elements of the array and close the array after the last one. The first attempt stays exactly as it is, so any answer that parses today gives the same result, in the same order, with the same boxes. Only output that currently collapses to an empty list can change, and only by gaining the elements that were fully written.

The recovery has to respect JSON strings. Transcribed registry text can contain brackets, braces and escaped quotes, and those must not be counted as structure. So I scan character by character from the first '['. I track whether I am inside a string and whether the previous character was a backslash, and I count depth for '[' and '{' against ']' and '}'. Each '}' that brings the depth back to 1 closes an element of the outer array, so I remember its position. If the depth ever returns to 0, the array closed normally and I return exactly that balanced span. Otherwise I return everything from the '[' up to the last remembered '}' and add a closing ']'. That leaves no trailing comma, because the comma after an element is never included. If no element ever closed, there is nothing to recover and the helper returns null.

I considered patching the truncated text at the end instead: closing the open string, then the open box, then the object. That would keep a half-written last line. Its text may be cut mid-word, though, and its box may have only two of four numbers, which Parse and BoxOf would discard anyway or, worse, read with a zero standing in. Dropping the partial element is more honest and much simpler. I also decided against changing Clean or the slicing in Parse. Their first-'['-to-last-']' behaviour is what every successful answer goes through today, and touching it risks changing results for good output.

The scan does not need the fence stripping. It starts at the first '[', so a leading fence or "json" tag is skipped naturally. A trailing fence after a complete array is never reached, because the scan returns once the depth hits 0. I give it the raw model text rather than the already-sliced string. The slice is precisely what loses the tail in the truncated case, and the scan needs to see the whole text to find the last complete element.

To keep the two call sites identical, I put both attempts in one small helper. It tries the cleaned text first, then the recovered text, and returns a JsonDocument or null. Both call sites become a null check followed by the existing using block, so disposal is unchanged. The bare catch matches the error style used throughout the file for "body not in the expected shape".

For block analysis the nesting matters. Each block may hold a "lines" array of objects, and each of those holds a box array. The outer array is depth 1, a block is depth 2, its lines array is depth 3 and a line object is depth 4. Closing a line object returns to depth 3, not 1. Only whole blocks are kept. A paragraph that was cut in the middle of its lines is dropped entirely, while the blocks before it survive. Paragraph numbers stay the same for the surviving blocks, because the counter still starts at the first element and walks forward. Salvaging partial blocks would need a second, nested recovery pass. I leave that aside; losing the last block is a small price next to losing the page.

With the example above, sent image 2200×1500 and back 2, the new path gives one line "A". Its box is x0 = 20/1000·2200·2 = 88, y0 = 10/1000·1500·2 = 30, x1 = 176 and y1 = 90, so Rect(88, 30, 88, 60). Today the same input gives an empty list. A second example is [{"text": "x ] y", "box_2d": [1 with no complete element. The bracket inside the string is skipped, no '}' ever closes an element, the helper returns null, and the result is still the empty list with no exception.

The comments need to follow the new behaviour. The header should say that a cut-off answer keeps its complete entries. The two "unparseable yields empty list" comments become "cut-off keeps complete entries, otherwise empty". Clean's remark that a text without a bracket pair "usually fails and gives an empty list" also needs a word about the recovery. That case includes an answer cut before its first ']', which can now still give complete elements when one closed earlier.

Nothing else moves. The request bodies, schema, URL, headers, error messages and exception types are untouched. TestAsync still returns the joined text or its placeholder, and callers of AnalyzeAsync and OcrAsync keep their signatures.

Tests should pin several cases. A truncated OCR array returns exactly its complete lines, with the scaled boxes. Brackets and escaped quotes inside a text value do not confuse the cut. An answer with no complete element returns an empty list rather than throwing. A truncated block array drops only the unfinished block and keeps the earlier blocks' paragraph numbers. A well-formed answer gives the same result as before.

@@ -5,7 +5,10 @@
  * expands text and handwriting blocks into one Block per visual line. Both paths shrink the page
  * to at most 2200 px on its longer side and send it as JPEG. Both then scale the 0–1000 normalized
  * boxes back up by the inverse factor, so callers always get coordinates in the page they passed
- * in. TestAsync reuses OcrAsync on a small synthetic image to check the key, the model and the
+ * in. When the model's answer stops partway through the JSON array (output limit reached, or a
+ * repetition loop cut off), both paths keep the entries that arrived complete instead of
+ * discarding the whole page. TestAsync reuses OcrAsync on a small synthetic image to check the
+ * key, the model and the
  * network.
  */
 using System.Net.Http;
@@ -273,9 +276,10 @@
 
         // Clean strips code fences and any text around the outer array before parsing.
         string raw = Clean(text);
-        JsonDocument doc;
-        // Unparseable output yields an empty list instead of an exception.
-        try { doc = JsonDocument.Parse(raw); } catch { return list; }
+        // A response cut off mid-array keeps the blocks that were complete; output that cannot be
+        // parsed even that way yields an empty list instead of an exception.
+        JsonDocument? doc = ParseArray(raw, text);
+        if (doc == null) return list;
         using (doc)
         {
             if (doc.RootElement.ValueKind != JsonValueKind.Array) return list;
@@ -428,8 +432,69 @@
         if (s.StartsWith("```")) s = s.Trim('`').TrimStart('j', 's', 'o', 'n').Trim();
         int i = s.IndexOf('['), j = s.LastIndexOf(']');
         // With no bracket pair the trimmed text is returned as is, and the later parse usually
-        // fails and gives an empty list.
+        // fails; only an array that was cut off can still give its complete elements, through
+        // Salvage, otherwise the result is an empty list.
         return i >= 0 && j > i ? s[i..(j + 1)] : s;
+    }
+
+    /// <summary>
+    /// Parses the cleaned array text; if that fails, tries again with the complete elements that
+    /// <see cref="Salvage"/> recovers from the raw content. Returns null when neither attempt
+    /// yields JSON.
+    /// </summary>
+    static JsonDocument? ParseArray(string cleaned, string content)
+    {
+        try { return JsonDocument.Parse(cleaned); } catch { /* tenta recuperar abaixo */ }
+        string? salvaged = Salvage(content);
+        if (salvaged == null) return null;
+        try { return JsonDocument.Parse(salvaged); } catch { return null; }
+    }
+
+    /// <summary>
+    /// Recovers the complete top-level elements of a JSON array whose text was cut off, for
+    /// example when the model stops at its output limit. Scans from the first '[' while skipping
+    /// string contents, and keeps everything up to the last '}' that closes an element of the
+    /// outer array, then closes the array. If the array turns out to be balanced, exactly that
+    /// span is returned. Returns null when no element was completed.
+    /// </summary>
+    static string? Salvage(string content)
+    {
+        int start = content.IndexOf('[');
+        if (start < 0) return null;
+        int depth = 0, lastEnd = -1;
+        bool inString = false, escaped = false;
+        for (int k = start; k < content.Length; k++)
+        {
+            char c = content[k];
+            if (inString)
+            {
+                // brackets, braces and escaped quotes inside a transcription are not structure
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') inString = false;
+                continue;
+            }
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '[':
+                case '{':
+                    depth++;
+                    break;
+                case ']':
+                case '}':
+                    depth--;
+                    // back directly inside the outer array: one element is complete
+                    if (c == '}' && depth == 1) lastEnd = k;
+                    // the outer array closed normally
+                    if (depth == 0) return content[start..(k + 1)];
+                    break;
+            }
+        }
+        // the unfinished element and the comma before it are left out
+        return lastEnd < 0 ? null : content[start..(lastEnd + 1)] + "]";
     }
 
     /// <summary>
@@ -551,9 +616,10 @@
         int i = s.IndexOf('['), j = s.LastIndexOf(']');
         if (i >= 0 && j > i) s = s[i..(j + 1)];
 
-        JsonDocument doc;
-        // Invalid JSON yields an empty list instead of an exception.
-        try { doc = JsonDocument.Parse(s); } catch { return lines; }
+        // A response cut off mid-array keeps the lines that were complete; JSON that cannot be
+        // parsed even that way yields an empty list instead of an exception.
+        JsonDocument? doc = ParseArray(s, content);
+        if (doc == null) return lines;
         using (doc)
         {
             if (doc.RootElement.ValueKind != JsonValueKind.Array) return lines;
